When a tap lands on a button, the recorded draw still shows the button's idle art, so a frame where the player presses it cannot be told apart from any other. Pressed buttons should record the style's active background, as the real engine shows it while the button is held.

Today the text overload of Button always records `style.normal.background`'s name, falling back to the text. Press then draws that face and only afterwards checks whether this frame's tap falls inside the placed rect. The `active` state is never read. Some buttons configure both sides: RestartButtonStyle has "restart-btn-off" as normal and "restart-btn-on" as active. LevelsButtonStyle has no normal background at all, only hover and active "main-menu-btn-on". So on the frame a tap hits them, the draws list holds "restart-btn-off" and "" respectively. That is exactly what the player would not see.

To fix this, Press needs to know whether the tap hits before it draws. I also want it to take two faces, idle and pressed, instead of one. Another option is to pass the GUIStyle into Press and let it look up states there. But the image overload has no style face to use, because the image is the content. Passing two ready-made strings keeps Press unaware of styles. The image overload simply passes its name twice. A small helper picks a state's background name or a fallback, so the normal face and the active face are resolved the same way.

For a style without an active background, the pressed face falls back to the idle face. That is the normal background, or else the text, so such buttons record exactly what they record now. Tap consumption is unchanged: only a hit clears Engine.tap and returns true. The first button that takes the tap still wins, because later buttons see a null tap and count as misses. Hover has no meaning without a pointer position in this stand-in, so I leave it alone.

With a tap inside the restart button, the record changes from "restart-btn-off" to "restart-btn-on". With no tap it stays "restart-btn-off". A tap inside the levels button now records "main-menu-btn-on" instead of "". A test should pin these cases down, and also check that a style with only a normal background records the same name whether or not it is tapped.

@@ -36,6 +36,10 @@
 
         static void Draw(Rect r, string what) => Engine.draws.Add((Place(r), what));
 
+        /// <summary>The name of the state's background, or the fallback when it has none.</summary>
+        static string Face(GUIStyleState state, string fallback) =>
+            state.background != null ? state.background.name : fallback;
+
         /// <summary>A null texture draws nothing.</summary>
         public static void DrawTexture(Rect position, Texture image)
         {
@@ -44,18 +48,27 @@
 
         public static void Box(Rect position, string text, GUIStyle style) => Draw(position, text);
 
-        public static bool Button(Rect position, string text, GUIStyle style) =>
-            Press(position, style.normal.background != null ? style.normal.background.name : text);
+        /// <summary>Drawn with the active background while tapped, else the normal one, else the text.</summary>
+        public static bool Button(Rect position, string text, GUIStyle style)
+        {
+            var idle = Face(style.normal, text);
+            return Press(position, idle, Face(style.active, idle));
+        }
 
-        public static bool Button(Rect position, Texture image, GUIStyle style) =>
-            Press(position, image != null ? image.name : "");
+        public static bool Button(Rect position, Texture image, GUIStyle style)
+        {
+            var name = image != null ? image.name : "";
+            return Press(position, name, name);
+        }
 
-        /// <summary>True when this frame's tap falls inside; the first such button takes the tap.</summary>
-        static bool Press(Rect position, string what)
+        /// <summary>True when this frame's tap falls inside; the first such button takes the tap.
+        /// A tapped button is drawn with its pressed face, any other with its idle face.</summary>
+        static bool Press(Rect position, string idle, string pressed)
         {
-            Draw(position, what);
             var r = Place(position);
-            if (Engine.tap is not (float x, float y) || !r.Contains(x, y)) return false;
+            bool hit = Engine.tap is (float x, float y) && r.Contains(x, y);
+            Draw(position, hit ? pressed : idle);
+            if (!hit) return false;
             Engine.tap = null;
             return true;
         }
